The item-update contract carries several optional MICR and return fields, but nothing answers whether a caller asked for any MICR change or sent any return detail at all. Each consumer has to repeat its own multi-field null checks and can easily miss one. Provide one reliable answer for each group, based on the existing "null means not sent" rule, without changing what goes over the wire.

ClrUpdateInfo is a plain data contract. Every member is nullable, and the header comment states the rule: a value the caller leaves out arrives as null. Four strings make up the MICR group: AuxOnUs, EPC, RoutingNumber and OnUs. Three members describe a return: ReturnStatus, ReturnRoutingNumber and ReturnReasonCode. The contract says nothing about these members as groups. The service code copies AuxOnUs, EPC and RoutingNumber across unconditionally and tests ReturnStatus and ReturnReasonCode one at a time. To ask "did the caller request a MICR correction?" or "is this a return update?", a consumer has to write out the whole null check, and one forgotten field gives a wrong answer.

I want to add two read-only computed properties, HasMicrChanges and HasReturnChanges, to the contract itself. The contract owns the "null means absent" meaning, so it is the right place to say which members belong together. A helper in the service class would only help one caller, and other consumers of the type would keep their own copies. Extra DataMembers such as explicit "changed" flags would change the wire format and could disagree with the values they describe. Both properties are get-only and have no DataMember attribute. DataContractSerializer works on an opt-in basis, so neither property is written or read, and the member order 0 to 21, the ExtensionData round trip and existing clients are all unaffected. I also extend the header comment so it says the two groups can be queried.

The main edge case is the empty string. A client may send "" for RoutingNumber to clear it on purpose. That is still a value that was sent, so I treat every non-null string as present and do not trim or test for emptiness. For ReturnStatus I use HasValue, so an explicit 0 counts as sent, which is the same zero-versus-absent distinction the header comment promises. OnUs belongs in the MICR group even though it is handled further away from the other three in the service code. Leaving it out would report "no MICR change" for a request that only corrects OnUs.

Two examples. An info with only AuxOnUs = "123" set: today a consumer has to evaluate four null checks to learn this. With the new properties, HasMicrChanges is true and HasReturnChanges is false. An info with only ReturnStatus = 0: HasMicrChanges is false and HasReturnChanges is true, because 0 is a real value and not an absent one. A fully empty info gives false for both.

Nothing else has to change. Callers that read the fields directly behave exactly as before. Tests should set each member of each group alone and confirm that only the matching flag turns true. They should check that "" and 0 count as sent. They should also serialize an instance and confirm that neither property name appears in the output and that a deserialized copy gives the same flag values.

@@ -3,7 +3,8 @@
  * fields, Override values for endorsement, deposit account and BOFD sequence, notes and names,
  * dates, category, status, amount and return details. Every value-type member is nullable. A value
  * the caller leaves out therefore arrives as null, which code reading it can tell apart from a
- * real zero, false or date.
+ * real zero, false or date. HasMicrChanges and HasReturnChanges report, from those nulls, whether
+ * any MICR field or any return detail was sent; they are computed and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +64,30 @@
         public string ReturnReasonCode { get; set; }
 
         /// <summary>
+        /// True when the caller sent at least one MICR field: AuxOnUs, EPC, RoutingNumber or OnUs.
+        /// An empty string counts as sent, since it may be meant to clear the field. Not serialized.
+        /// </summary>
+        public bool HasMicrChanges
+        {
+            get
+            {
+                return AuxOnUs != null || EPC != null || RoutingNumber != null || OnUs != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the caller sent any return detail: ReturnStatus, ReturnRoutingNumber or
+        /// ReturnReasonCode. An explicit ReturnStatus of 0 counts as sent. Not serialized.
+        /// </summary>
+        public bool HasReturnChanges
+        {
+            get
+            {
+                return ReturnStatus.HasValue || ReturnRoutingNumber != null || ReturnReasonCode != null;
+            }
+        }
+
+        /// <summary>
         /// Holds unknown members received in a message so they are written back out when this
         /// object is serialized again.
         /// </summary>
